The helpers that combine a whole list of specifications into one (AndAll, OrAny, AllSatisfied and AnySatisfied) only work for the generic ISpecification<T>. Someone holding a list of untyped ISpecification objects, for example rules collected at run time for different entity types, has to write the combining loop by hand and decide for themselves what an empty list means.

Please make the same four helpers usable with untyped specifications, under the same names and with the same rules for order and empty lists. Everything that works for generic specifications today must keep giving the same result.

The four list helpers all fold with the binary operators. AndAll starts from the given specification and applies And to each list element in turn, OrAny does the same with Or, and AllSatisfied and AnySatisfied fold the list alone. The header comment describes a parallel set of helpers on the untyped ISpecification, but the list folds are written in terms of ISpecification<T>: the signatures of AndAll and OrAny take an IEnumerable<ISpecification<T>>, and the empty case of AnySatisfied hands back a TrueSpecification<T>.

The cause is simply the type in those signatures. If I have an ISpecification s and a list [a, b] of ISpecification, then s.AndAll(list) gives the compiler nothing from which to infer T, so the call does not compile. The caller has to write the loop over And by hand. For the helpers that start from the list alone, the caller also has to invent an answer for an empty list, and two callers could easily invent different ones.

I want overloads of the same four names that take and return ISpecification. New names would be safer for overload resolution, but they would make the untyped side look different from the typed side for no gain. Converting the list to ISpecification<object> first is the other route I considered. It would need an adapter for every element, and the result would carry a type the caller did not ask for. The untyped And and Or operators should already do exactly what each step of the fold needs, so each overload can stay one Aggregate call.

Order should match the generic helpers. With s and [a, b], the new AndAll gives And(And(s, a), b), and OrAny gives Or(Or(s, a), b). An empty list returns s itself, because Aggregate with a seed returns the seed when there is nothing to fold. For the list-only form, [a, b, c] gives And(And(a, b), c) or Or(Or(a, b), c), and a list with one element returns that element without a wrapper.

The empty list is the one place where I have to make a choice. AnySatisfied for generic specifications returns a TrueSpecification<T> there, so an empty list passes everything. A mathematician would expect "any of nothing" to be false, and I could argue for that in a fresh helper. But having the same name answer oppositely depending on the static type of the list would be a trap, so the untyped AnySatisfied also passes every entity, using TrueSpecification<object>. AllSatisfied uses the same object for its empty case, and the comments say so.

As a concrete example, take an untyped list with no elements and the entity 42. Today list.AnySatisfied() has no form that accepts the list, so there is no result at all. With the overload, the call returns a TrueSpecification<object>, which accepts 42. With a list [a, b] where a rejects 42 and b accepts it, AnySatisfied gives Or(a, b), which accepts 42, while AllSatisfied gives And(a, b), which rejects it.

The risk to existing callers is overload resolution. IEnumerable is covariant, so if ISpecification<T> derives from ISpecification, as it probably does, a list of ISpecification<int> fits both the generic and the untyped parameter. C# prefers the more specific parameter type, and IEnumerable<ISpecification<int>> converts to IEnumerable<ISpecification> but not the other way round, so the generic overload still wins and the result is still an ISpecification<int>. The relation between the two interfaces is worth confirming, since the argument rests on it.

That relation also gives a small benefit. A typed specification followed by an untyped list can bind to the new AndAll and yield an ISpecification, which is the sensible type once the list may hold rules for different entities. Such a call does not fit the present AndAll, so no existing result shifts.

The list-only overloads call Count() before they fold, so a lazily produced sequence is walked twice. I could avoid that with a manual enumerator, but the overloads would then differ in shape from their generic neighbours over a cost that only matters for expensive generators. I prefer the plain form and a note in the comment on AllSatisfied. The header comment should also say that the enumerable helpers cover both kinds, since that is where a reader looks first.

Tests should pin each untyped helper on an empty list, one element and several elements. For the empty list, AndAll and OrAny should return the very same starting object, and the list-only pair should accept both an ordinary entity and null. For one element, the list-only pair should return that element itself. One more test should assign list.AllSatisfied() on a list of ISpecification<int> to an ISpecification<int> variable, which fails to compile if the untyped overload ever starts winning.

@@ -2,10 +2,10 @@
  * Builds composite specifications fluently. Each And… helper wraps a leaf specification (equality,
  * comparison, range, regex, membership, null or constant) and joins it to the caller with
  * AndSpecification; Or and Not wrap their arguments in OrSpecification and NotSpecification. The
- * enumerable helpers fold lists of specifications into one. The generic helpers work on
- * ISpecification<T>, and a parallel set on the untyped ISpecification uses object-based or
- * converting leaves. IsSatisfiedByObject is the shared bridge that lets each generic leaf answer
- * an untyped object call.
+ * enumerable helpers fold lists of specifications, generic or untyped, into one. The generic
+ * helpers work on ISpecification<T>, and a parallel set on the untyped ISpecification uses
+ * object-based or converting leaves. IsSatisfiedByObject is the shared bridge that lets each
+ * generic leaf answer an untyped object call.
  */
 using System;
 using System.Collections.Generic;
@@ -567,12 +567,31 @@
 		}
 
 		/// <summary>
+		/// The untyped form folds in the same order with the untyped And, so the list may mix
+		/// specifications for different entity types; an empty list returns the given
+		/// specification itself.
+		/// </summary>
+		public static ISpecification AndAll(this ISpecification specification, IEnumerable<ISpecification> list)
+		{
+			return list.Aggregate<ISpecification, ISpecification>(specification, (current, spec) => current.And(spec));
+		}
+
+		/// <summary>
 		/// The same fold with Or: s with [a, b] becomes Or(Or(s, a), b), and an empty list returns
 		/// s.
 		/// </summary>
 		public static ISpecification<T> OrAny<T>(this ISpecification<T> specification, IEnumerable<ISpecification<T>> list)
 		{
 			return list.Aggregate<ISpecification<T>, ISpecification<T>>(specification, (current, spec) => current.Or(spec));
+		}
+
+		/// <summary>
+		/// The untyped form of the Or fold: s with [a, b] becomes Or(Or(s, a), b), and an empty
+		/// list returns s.
+		/// </summary>
+		public static ISpecification OrAny(this ISpecification specification, IEnumerable<ISpecification> list)
+		{
+			return list.Aggregate<ISpecification, ISpecification>(specification, (current, spec) => current.Or(spec));
 		}
 
 		/// <summary>
@@ -589,6 +608,21 @@
 
 			// Aggregate without a seed starts from the first element: [a, b, c] becomes And(And(a,
 			// b), c).
+			return list.Aggregate((current, spec) => current.And(spec));
+		}
+
+		/// <summary>
+		/// The untyped form also walks the sequence twice and returns a single element as it is. An
+		/// empty list yields TrueSpecification&lt;object&gt;, which passes every entity.
+		/// </summary>
+		public static ISpecification AllSatisfied(this IEnumerable<ISpecification> list)
+		{
+			if(list.Count() == 0)
+			{
+				return new TrueSpecification<object>();
+			}
+
+			// [a, b, c] becomes And(And(a, b), c).
 			return list.Aggregate((current, spec) => current.And(spec));
 		}
 
@@ -603,6 +637,21 @@
 			return list.Aggregate((current, spec) => current.Or(spec));
 		}
 
+		/// <summary>
+		/// The untyped form keeps the rule of the generic one: an empty list passes every entity,
+		/// here through TrueSpecification&lt;object&gt;.
+		/// </summary>
+		public static ISpecification AnySatisfied(this IEnumerable<ISpecification> list)
+		{
+			if(list.Count() == 0)
+			{
+				return new TrueSpecification<object>();
+			}
+
+			// [a, b, c] becomes Or(Or(a, b), c).
+			return list.Aggregate((current, spec) => current.Or(spec));
+		}
+
 		#endregion
 
 	}
